A queue manager that is reachable only by an IPv6 address cannot be used. The address is cut at its first colon, so the transport tries a meaningless host and usually the wrong port. IPv6 addresses should work both as the host in the transport URI and as a reserve host entry written `[address]:port`, with the port still optional in such an entry. Existing `host` and `host:port` values must keep their meaning.

Every host the transport uses passes through `changeHostTo`, which splits the string on each colon and takes the first piece as the host and the second as the port. That is right for `srv:1515`, but an IPv6 address is full of colons. Without a reserve list, the constructor also glues the URI host and port together as `host:port` and sends the result through the same split, so a host that was already separate from its port is cut up again.

Take a URI host of `2001:db8::5` with port 1515. The constructor builds `2001:db8::5:1515`, the split gives `2001` as the host, and `db8` is tried as the port, which does not parse, so the default 1414 stays. If the second group were all digits, as in `2001:1234::5`, it would even be accepted as the port. Writing a reserve entry in the usual bracketed form does not help either: `[2001:db8::5]:1515` yields the host `[2001` and port 1414.

I want to teach the existing parser the bracketed form instead of adding a second way to set host and port, because reserve hosts arrive as a single string through the change event and need that parsing anyway. When the string starts with `[` and has a closing bracket, the text between the brackets becomes the host and only the remainder is split for a port. Both examples then give host `2001:db8::5` and port 1515, and `[2001:db8::5]` alone keeps 1414. I drop the brackets from the host because the MQ client probably expects the bare address; how the connection name is composed from it still has to be checked.

In the constructor I add brackets only when `Uri.CheckHostName` reports IPv6. Testing merely for a colon would be shorter, but it would also wrap something like `srv:1515` if the URI parser ever left a port in the host, and that value resolves properly today. The check accepts an address with or without brackets, so I trim them first and never double them. Names and IPv4 addresses build the same string as before. An unclosed `[` falls back to the plain split, while a bracketed plain name such as `[srv]:1515` now loses its brackets, which is harmless since `[srv]` is no usable host name.

I leave unbracketed IPv6 reserve entries alone: in `2001:db8::5:1515` nobody can tell whether the last group belongs to the address or is a port, and guessing could silently pick the wrong one. `MqServerReserveList` receives the configured reserve hosts as one string, and I still have to check that its own separator does not clash with brackets or colons. Tests should pin `srv`, `srv:1515` and `srv:x` as they behave now, the bracketed form with and without a port, and a URI whose host is IPv6, checking both `Host` and `Port` each time.

@@ -62,7 +62,14 @@
             } else {
                 // Rebuilds "host:port" from the URI so the same parsing applies; a URI port that
                 // does not parse falls back to 1414.
-                changeHostTo(string.Format("{0}:{1}", UriParameters.Host, UriParameters.Port));
+                // An IPv6 host is put into square brackets, so that its own colons are not taken
+                // for the one before the port. CheckHostName accepts the address with or without
+                // brackets, hence the Trim.
+                string uri_host = UriParameters.Host;
+                if (Uri.CheckHostName(uri_host) == UriHostNameType.IPv6) {
+                    uri_host = "[" + uri_host.Trim('[', ']') + "]";
+                }
+                changeHostTo(string.Format("{0}:{1}", uri_host, UriParameters.Port));
             }
         }
 
@@ -121,7 +128,16 @@
 
         private void changeHostTo(string new_host) {
             // c входными анализируем параметры host:port
-            string[] host_parts = new_host.Split(':');
+            // An IPv6 address has to be written in square brackets: "[2001:db8::5]:1515" gives Host
+            // "2001:db8::5" and Port 1515, "[2001:db8::5]" keeps the default port. Without brackets
+            // the last group of the address could not be told from a port.
+            int bracket_end = new_host.StartsWith("[", StringComparison.Ordinal) ? new_host.IndexOf(']') : -1;
+            // Only the text after the closing bracket is split; without brackets that is the whole
+            // string.
+            string[] host_parts = new_host.Substring(bracket_end + 1).Split(':');
+            if (bracket_end > 0) {
+                host_parts[0] = new_host.Substring(1, bracket_end - 1);
+            }
             // "srv:1515" gives Host "srv" and Port 1515; "srv" alone or "srv:x" keeps the default
             // 1414.
             ConnectionParameters.Host = host_parts[0];
